A setting that has been saved can be overwritten but never returned to the state it had before anyone saved it. The SQL for settings covers reading, updating and inserting only, so a "restore default" action has to write some value in place of the default, and that value then stays stored for good.

We want SQL that puts language, theme, thumbnail size or a single keyed setting back to not stored, and SQL that does so for the three text settings together. Other rows in the same tables must stay untouched, and existing statements must not change.

The class hands out SQL text and runs nothing itself. Its header describes two homes for settings: language, theme and thumbnail size live in tblTexts under fixed TextKey values, and everything else lives in tblSettings under a key bound as @key. For each setting there is a read query and an Upsert method that picks an UPDATE or an INSERT from a flag. Both outcomes leave a row behind, so once a setting has been saved, nothing here can take it back to never saved.

That matters because never saved and saved with the default value are different states. The Upsert flag is defined by whether the setting exists, and a read that finds no row probably makes the caller fall back to its own default. If a restore action writes today's default as a value, the stored copy wins from then on, even if the application later picks another default. Removing the row is the only way to express that the user has no preference.

I considered letting the Upsert methods accept an empty or null value that means not set. That would leave the row in place, so the existence flag would still be true, and each reader would have to learn a new special value. A DELETE fits what the class already relies on, namely that existence is the presence of a row, and it leaves every stored format alone. So each setting gets a Reset method beside its Upsert method, and the existing methods keep their signatures and their text.

With thumbnail size as the example, UpsertThumbnailSize(false) gives INSERT INTO tblTexts (TextKey, value) VALUES('SETTING_THUMBNAIL_SIZE', @size) today, and it still will. What is missing is the way back, since passing true only selects UpdateThumbnailSize. With the new method, ResetThumbnailSize() gives DELETE FROM tblTexts WHERE TextKey = 'SETTING_THUMBNAIL_SIZE'. It binds no parameter, because the key is fixed and there is no value to store. After it runs, the setting no longer exists, and the next save should go through the INSERT again.

The three single text resets differ only in the key, so they share one private helper, DeleteText, which places the key in the statement. Its argument always comes from a literal in this class, and the resulting text has the same shape as a handwritten statement. I do not want to push the existing update and insert statements through similar helpers at the same time. They also differ in their parameter names, callers bind those names, and reworking them would add risk without helping anyone reset a setting.

Restoring all the text settings is the other likely request, and three separate statements could leave a half-finished result if the caller does not wrap them in a transaction. ResetTextSettings therefore returns one DELETE with an IN list of the three keys. It must name the keys and not clear the table, because tblTexts is a general name and the table probably holds texts that have nothing to do with settings. A future text setting will have to be added to that list by hand, so a comment there says so.

For tblSettings I stay with one key per statement. ResetBoolSetting("someKey") gives DELETE FROM tblSettings WHERE setting_key = @key, and the caller binds @key, just as for the other keyed statements. The key argument does not appear in the text, but neither does it decide the branch in UpsertBoolSetting, and keeping it makes the calls read alike. I am leaving out a statement that clears every keyed setting: this class does not know which keys exist, and a blanket delete could take out settings that another feature owns.

The edge case that worries me most is a stale flag. A caller might read the theme, learn that it exists, reset it, and then call UpsertTheme(true) with the old answer. The UPDATE would match no row, nothing would be stored, and the database would not raise an error. The class cannot detect this because it only returns text, so the header has to state that the flag must be read again after a reset. Resetting something that was never saved is harmless, since the DELETE simply matches nothing.

Duplicate rows are worth a thought as well. The comment in UpsertBoolSetting already notes that the UPDATE changes every row with the key. The DELETE behaves the same way and removes all of them, which is what a reset needs: a surviving duplicate would keep the setting alive.

Tests should pin the exact text of each Reset method, since a misspelt key would fail silently by deleting nothing. Better still is a round trip against a real database: insert, reset, confirm that the matching read finds no row, then save again with a false flag and read the new value back. For the combined statement, a test should seed an unrelated TextKey and check that it survives while all three settings go. For the keyed reset, a second setting_key should remain. Whether callers cache settings in memory still has to be checked, because such a cache would need refreshing after a reset.

@@ -3,6 +3,10 @@
  * TextKey values, and the other settings are stored in tblSettings, keyed by the @key parameter.
  * The Upsert methods only choose text: the caller passes whether the setting already exists, which
  * can be learned from the matching read query, and receives either an UPDATE or an INSERT.
+ * The Reset methods return a DELETE that removes the stored row, so the setting is back to the state
+ * it had before it was first saved and the matching read query finds no row. Whether a setting
+ * exists must be read again after a reset: an Upsert that is told the setting still exists returns
+ * an UPDATE that matches no row and stores nothing.
  */
 namespace Helium.Api.Dal.Core.V4.sql;
 
@@ -20,6 +24,12 @@
         return hasLanguage ? UpdateLanguage() : InsertLanguage();
     }
 
+    public static string ResetLanguage()
+    {
+        // The key is fixed and no value is stored, so the text resets need no parameters.
+        return DeleteText("SETTING_LANGUAGE");
+    }
+
     public static string GetTheme()
     {
         return "SELECT value FROM tblTexts WHERE TextKey = 'SETTING_THEME'";
@@ -30,6 +40,11 @@
         return hasTheme ? UpdateTheme() : InsertTheme();
     }
 
+    public static string ResetTheme()
+    {
+        return DeleteText("SETTING_THEME");
+    }
+
     public static string GetThumbnailSize()
     {
         return "SELECT value FROM tblTexts WHERE TextKey = 'SETTING_THUMBNAIL_SIZE'";
@@ -38,6 +53,22 @@
     public static string UpsertThumbnailSize(bool hasSetting)
     {
         return hasSetting ? UpdateThumbnailSize() : InsertThumbnailSize();
+    }
+
+    public static string ResetThumbnailSize()
+    {
+        return DeleteText("SETTING_THUMBNAIL_SIZE");
+    }
+
+    public static string ResetTextSettings()
+    {
+        // One statement, so the text settings are reset together or not at all. The keys are
+        // listed so that any other rows in tblTexts are left alone; a new text setting has to be
+        // added here as well.
+        return "DELETE FROM tblTexts WHERE TextKey IN ("
+            + "'SETTING_LANGUAGE', "
+            + "'SETTING_THEME', "
+            + "'SETTING_THUMBNAIL_SIZE')";
     }
 
     public static string GetBoolSetting(string key)
@@ -52,6 +83,13 @@
         // Both branches bind @key and @value. The UPDATE matches on setting_key, so it changes
         // every row that has that key.
         return hasSetting ? UpdateBoolSetting(key) : InsertBoolSetting(key);
+    }
+
+    public static string ResetBoolSetting(string key)
+    {
+        // Only @key has to be bound. Like the UPDATE, the DELETE matches on setting_key, so it
+        // removes every row that has that key and leaves the other settings alone.
+        return "DELETE FROM tblSettings WHERE setting_key = @key";
     }
 
     private static string UpdateLanguage()
@@ -84,6 +122,13 @@
         return "INSERT INTO tblTexts (TextKey, value) VALUES('SETTING_THUMBNAIL_SIZE', @size)";
     }
 
+    private static string DeleteText(string textKey)
+    {
+        // textKey is always one of the fixed keys in this class, so it is written into the
+        // statement in the same way as in the other text statements.
+        return $"DELETE FROM tblTexts WHERE TextKey = '{textKey}'";
+    }
+
     private static string UpdateBoolSetting(string key)
     {
         return "UPDATE tblSettings SET value=@value WHERE setting_key = @key";
